The startup tests try few kinds of bad input. A start with no plug-in in the application folder cannot be tested without WPF, because the test runner itself fails on the missing file. Without WPF, the check that a good plug-in survives its broken neighbours passes even if the loader never reaches it. Damaged or unrelated files beside the plug-ins, another user's lock on a neighbouring database, and a restore from a backup that is not there should also be covered. These are ordinary situations on users' machines, so the tests should pin down what happens. Keep every existing check.

The queue runner in these tests has a special step after LoadPluginsTask. Where WPF is absent, it loads the plug-in assembly from the application folder and adds it through ModelAPPluginTests.AddWithoutEditors. The step is conditional only on the task type and HasWpf. It assumes the plug-in file is always there, because the constructor copies it in.

That assumption rules out one obvious start: an application folder whose plugins directory is empty. Take HasWpf false and a test that deletes the copied file before running the queue. Under the present lines LoadPluginsTask finishes, then Assembly.LoadFrom is given a path to nothing and throws FileNotFoundException. The failure comes from the test's own scaffolding and says nothing about the program.

I want the runner to add the plug-in only if its copy is still in the folder. The constructor already builds that path once and the runner builds it again, so I keep it in a field, _pluginCopy, and use it in both places and in the new test. With the file deleted, File.Exists gives false and the queue simply moves on. With the file present, the runner loads the same path as today.

The same step hides a weakness in the test of plug-ins that fail to load. It ends by asserting that GetPlugin("ModelAP") is not null. Without WPF the runner has just added that plug-in by hand, so the assertion holds whatever the loader did. Suppose the loader gave up right after BrokenPlugin.dll: the message for BrokenPlugin.dll is there, Garbage.dll is not mentioned, ModelAP is found, and all three checks pass.

What separates the cases is the loader's own trace. The runner's comment says the plug-in cannot load without WPF because its editors are WPF, so a loader that reaches the file ought to report it by name, as it does for BrokenPlugin.dll. When HasWpf is false I therefore also require a message containing the plug-in's file name. In the example above that check fails, which is the point. With WPF the existing assertion already does the job, so the new one applies only without it.

The folder in that test also deserves more variety. Garbage.dll is expected to go unreported. I add three neighbours that should be treated alike: a Truncated.dll holding the first 128 bytes of the real plug-in, as after a copy that broke off; a PlainLibrary.dll that is a sound assembly with no plug-in type; and a ReadMe.txt. The truncated file begins like a real assembly but stops before there is anything to load, so it should end as a bad image just as the garbage does.

The plain library is the one of the three where I rely on inference. A plug-in folder may well hold helper libraries, so silence about them is the sensible behaviour and probably the present one, but it still has to be checked by running the test. I would rather have it stated than left open. The loop over the four names keeps the old Garbage.dll check and gives the other three the same wording.

For the start without plug-ins, I queue the settings, plug-in, database, search, optimize and index tasks, the same six the restore test begins with. Afterwards there should be no messages, an open repository and a cleared DatabaseLocationChanged. I do not assert that ModelAP is unknown then: the plug-in manager is a singleton, and whether a load starts it from scratch is something I would check before pinning it.

The lock test checks that another user's lock is found and that the repository is not initialized. It does not say that the lock is left alone or that no database file appears. Both matter, since the user has yet to choose between overriding, picking another file and quitting. Comparing the found indicator with what DataRepositoryLocker.GetLock reads afterwards covers the first, and a File.Exists check on the database path covers the second.

The opposite edge is a lock that should not count. The lock's name is the database path plus ".lock", so a lock for Other.sqlite in the same folder must not stop ProtocolReporter3.sqlite. The new test writes such a lock, runs the start as far as OptimizeDatabaseTask, and expects no found lock, an open repository, this user's name in the database's own lock, and the neighbour's lock text unchanged. Reading the private _dbLock field is now needed twice, so the reflection moves into a small FoundLock helper.

I considered two further lock cases and leave them out: a lock left by the same user after a crash, and a lock file that is not readable. Nothing in these lines says what the program should do with either, so a test would be my guess dressed up as a requirement. They are better settled first in the database task itself.

On the restore side, the missing case is a backup that does not exist. I want it in two forms, because they raise different exceptions: a file missing from an existing folder, and a folder that is itself gone, as with an unplugged drive. Both are I/O errors, so a restore that handles a failed copy should handle them alike. Each must give exactly one error, no restart, and leave DatabaseLocationChanged false so that no index rebuild is asked for at the next start.

The more valuable half is what comes after. A restore that clears the target before discovering the source is missing would still report one error and restart nothing, yet lose the user's data. So the test saves a submission first, closes the search index and repository after the failed restore, starts again, and looks the submission up by search at the same database location. Closing is what Dispose already does in two lines, so I move those into CloseProgram, and Dispose calls it in the same order as before.

Saving a submission by title is currently a local function inside the restore test. The new test needs the same thing, so it becomes a private static method with an unchanged body, and the calls in the restore test read as they do now. No existing assertion is loosened: the lock tuple, the broken plug-in's message, the ModelAP lookup and the search results after a restore all stay.

@@ -33,13 +33,15 @@
         static readonly bool HasWpf = Type.GetType("System.Windows.Window, PresentationFramework") != null;
 
         readonly string _appData = Directory.CreateTempSubdirectory().FullName, _appFolder = Directory.CreateTempSubdirectory().FullName;
+        readonly string _pluginCopy; // the plug-in in the application folder: a test may take it away
         readonly StartupContext _ctx;
         readonly List<string> _messages = new List<string>();
 
         public StartupTasksTests()
         {
             var plugins = Directory.CreateDirectory(Path.Combine(_appFolder, PluginManager.PLUGINS_DIRECTORY)).FullName;
-            File.Copy(PluginFile, Path.Combine(plugins, Path.GetFileName(PluginFile)));
+            _pluginCopy = Path.Combine(plugins, Path.GetFileName(PluginFile));
+            File.Copy(PluginFile, _pluginCopy);
             // The constructor's parameter is a WPF Window, which cannot be compiled against here: set up what it sets up,
             // with no splash screen and the application folder above.
             _ctx = (StartupContext)RuntimeHelpers.GetUninitializedObject(typeof(StartupContext));
@@ -54,6 +56,12 @@
         {
             DataObjectInitializer.Initialize(null, null);
             DefaultDateInitializer.Initialize(null);
+            CloseProgram();
+        }
+
+        /// <summary>Closes the search index and the database, so that another start can open them.</summary>
+        static void CloseProgram()
+        {
             if (SearchManager.IsInitialized) SearchManager.Current.Dispose();
             if (DataRepository.IsInitialized) DataRepository.Current.Dispose();
         }
@@ -81,8 +89,25 @@
                 else task.DoWork(_ctx);
                 _messages.AddRange(task.Messages);
                 // Without WPF the plug-in cannot load (its editors are WPF): add it as ModelAPPluginTests does.
-                if (task is LoadPluginsTask && !HasWpf) ModelAPPluginTests.AddWithoutEditors(Assembly.LoadFrom(Path.Combine(_appFolder, PluginManager.PLUGINS_DIRECTORY, Path.GetFileName(PluginFile))));
+                // Where a test took the plug-in away, there is none to add.
+                if (task is LoadPluginsTask && !HasWpf && File.Exists(_pluginCopy)) ModelAPPluginTests.AddWithoutEditors(Assembly.LoadFrom(_pluginCopy));
             }
+        }
+
+        /// <summary>The lock of another user that the task found, which its FollowupUI would ask about; null if none.</summary>
+        static LockIndicator? FoundLock(InitializeDatabaseTask task) =>
+            (LockIndicator?)typeof(InitializeDatabaseTask).GetField("_dbLock", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(task);
+
+        /// <summary>Saves a new submission with the given title to the open database.</summary>
+        static PR3Submission Save(string title)
+        {
+            var sub = DataObjectInitializer.InitializeSubmission(PluginManager.Current.GetPlugin("ModelAP"), "3.a", true);
+            sub.ObjectTitle = title;
+            using (var unit = DataStorageTests.NewUnitOfWork())
+            {
+                unit.SaveSubmission(sub);
+            }
+            return sub;
         }
 
         [Fact]
@@ -136,10 +161,31 @@
             RunQueue();
 
             // FollowupUI would now ask: override the lock, pick another file, or quit.
-            var found = (LockIndicator?)typeof(InitializeDatabaseTask).GetField("_dbLock", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(task);
+            var found = FoundLock(task);
             Assert.Equal(db, _ctx.DatabaseLocation);
             Assert.Equal(("jdoe", "PC-7"), (found.Value.User, found.Value.ComputerName));
             Assert.False(DataRepository.IsInitialized);
+
+            // Until the user has answered, the lock stays the other user's and no database is made.
+            Assert.Equal(found, DataRepositoryLocker.GetLock(db + ".lock"));
+            Assert.False(File.Exists(db));
+        }
+
+        [Fact]
+        public void LockOfAnotherDatabaseInTheSameFolderDoesNotCount()
+        {
+            var data = Directory.CreateDirectory(Path.Combine(_appData, "data")).FullName;
+            string db = Path.Combine(data, "ProtocolReporter3.sqlite"), otherLock = Path.Combine(data, "Other.sqlite.lock");
+            var lockText = "{\"User\":\"someone else\",\"ComputerName\":\"PC-8\",\"LockDate\":\"2024-05-01T09:00:00\"}";
+            File.WriteAllText(otherLock, lockText);
+            var task = new InitializeDatabaseTask();
+            _ctx.QueueTask(new InitializeSettingsTask(), new LoadPluginsTask(), task, new InitializeSearchTask(), new OptimizeDatabaseTask());
+            RunQueue();
+
+            Assert.Null(FoundLock(task));
+            Assert.True(DataRepository.IsInitialized);
+            Assert.Equal(Environment.UserName, DataRepositoryLocker.GetLock(db + ".lock").Value.User);
+            Assert.Equal(lockText, File.ReadAllText(otherLock));
         }
 
         [Fact]
@@ -151,13 +197,34 @@
             var broken = new PersistedAssemblyBuilder(new AssemblyName("BrokenPlugin"), typeof(object).Assembly);
             broken.DefineDynamicModule("BrokenPlugin").DefineType("BrokenPlugin", TypeAttributes.Public, typeof(DataTemplatePluginBase)).CreateType();
             broken.Save(Path.Combine(plugins, "BrokenPlugin.dll"));
+            // A plug-in whose copying broke off, a sound library without a plug-in, and a file that is no dll.
+            File.WriteAllBytes(Path.Combine(plugins, "Truncated.dll"), File.ReadAllBytes(PluginFile).Take(128).ToArray());
+            var library = new PersistedAssemblyBuilder(new AssemblyName("PlainLibrary"), typeof(object).Assembly);
+            library.DefineDynamicModule("PlainLibrary").DefineType("PlainLibrary", TypeAttributes.Public).CreateType();
+            library.Save(Path.Combine(plugins, "PlainLibrary.dll"));
+            File.WriteAllText(Path.Combine(plugins, "ReadMe.txt"), "not an assembly");
 
             _ctx.QueueTask(new InitializeSettingsTask(), new LoadPluginsTask());
             RunQueue();
 
             Assert.Contains(_messages, m => m.Contains("BrokenPlugin.dll"));
-            Assert.DoesNotContain(_messages, m => m.Contains("Garbage.dll"));
+            Assert.All(new[] { "Garbage.dll", "Truncated.dll", "PlainLibrary.dll", "ReadMe.txt" },
+                file => Assert.DoesNotContain(_messages, m => m.Contains(file)));
             Assert.NotNull(PluginManager.Current.GetPlugin("ModelAP"));
+            // Without WPF, RunQueue added ModelAP itself: that the loader got to it shows in its WPF failure.
+            if (!HasWpf) Assert.Contains(_messages, m => m.Contains(Path.GetFileName(PluginFile)));
+        }
+
+        [Fact]
+        public void StartWithoutAnyPluginOpensTheDatabaseAndReportsNothing()
+        {
+            File.Delete(_pluginCopy);
+            _ctx.QueueTask(new InitializeSettingsTask(), new LoadPluginsTask(), new InitializeDatabaseTask(), new InitializeSearchTask(), new OptimizeDatabaseTask(), new RebuildSearchIndexTask());
+            RunQueue();
+
+            Assert.Empty(_messages);
+            Assert.True(DataRepository.IsInitialized);
+            Assert.False(SettingsManager.Current.DatabaseSettings.DatabaseLocationChanged);
         }
 
         [Fact]
@@ -165,16 +232,6 @@
         {
             _ctx.QueueTask(new InitializeSettingsTask(), new LoadPluginsTask(), new InitializeDatabaseTask(), new InitializeSearchTask(), new OptimizeDatabaseTask(), new RebuildSearchIndexTask());
             RunQueue();
-            PR3Submission Save(string title)
-            {
-                var sub = DataObjectInitializer.InitializeSubmission(PluginManager.Current.GetPlugin("ModelAP"), "3.a", true);
-                sub.ObjectTitle = title;
-                using (var unit = DataStorageTests.NewUnitOfWork())
-                {
-                    unit.SaveSubmission(sub);
-                }
-                return sub;
-            }
             var kept = Save("Zirconium survey");
             var backup = Path.Combine(_appData, "data", "ProtocolReporter3.backup");
             File.Copy(SettingsManager.Current.DatabaseSettings.DatabaseLocation, backup);
@@ -199,5 +256,31 @@
             Assert.Contains(SearchManager.Current.Search("zirconium"), r => r.InternalID == kept.InternalID);
             Assert.DoesNotContain(SearchManager.Current.Search("hafnium"), r => r.InternalID == lost.InternalID);
         }
+
+        [Theory]
+        [InlineData("data")] // the folder is there, the file is not
+        [InlineData("unplugged")] // the folder is missing too
+        public void RestoreOfAMissingBackupIsReportedAndKeepsTheDatabase(string folder)
+        {
+            _ctx.QueueTask(new InitializeSettingsTask(), new LoadPluginsTask(), new InitializeDatabaseTask(), new InitializeSearchTask(), new OptimizeDatabaseTask(), new RebuildSearchIndexTask());
+            RunQueue();
+            var db = SettingsManager.Current.DatabaseSettings.DatabaseLocation;
+            var kept = Save("Zirconium survey");
+
+            int restarts = 0;
+            var errors = new List<string>();
+            var restore = new DatabaseFileCommand(DatabaseFileCommandMode.Restore, c => restarts++, errors.Add);
+            restore.RestoreFrom(Path.Combine(_appData, folder, "Missing.backup"));
+            Assert.Single(errors);
+            Assert.Equal(0, restarts);
+            Assert.False(SettingsManager.Current.DatabaseSettings.DatabaseLocationChanged);
+
+            // The next start opens the same database, with what was saved before the restore.
+            CloseProgram();
+            _ctx.QueueTask(new InitializeSettingsTask(), new InitializeDatabaseTask(), new InitializeSearchTask(), new OptimizeDatabaseTask(), new RebuildSearchIndexTask());
+            RunQueue();
+            Assert.Equal(db, SettingsManager.Current.DatabaseSettings.DatabaseLocation);
+            Assert.Contains(SearchManager.Current.Search("zirconium"), r => r.InternalID == kept.InternalID);
+        }
     }
 }
